Checking a fixed-frequency signal's summary layers against its raw samples stops at the first entry that disagrees. Whoever runs it learns one point number, not whether a single entry or a whole layer is bad. We need a way to walk the signal and get every damaged stretch, with its layer and the raw points it covers, and to learn how far the walk got if it was cancelled. One bad entry must not make healthy layers above look damaged. The existing check keeps throwing on the first mismatch, but neither should treat matching NaN values as damage.

VerifyIndexers rebuilds, from the raw samples, the range that each upper-layer entry ought to hold, and compares it with the stored one. On the first difference it throws an exception whose text carries curPoint. That answers "is the index sound", but nothing more. Someone deciding whether to rebuild the index cannot tell one stale entry from a layer that is wrong from end to end, because nothing after the first mismatch is ever looked at.

The comparison has a second weakness that matters more once every mismatch is collected. It is five plain != tests on doubles or floats, and NaN != NaN is true. The accumulators start out from DataRangeFixProb.CreateNaN(), so a group made up only of discontinuity markers probably leaves NaN on both sides. Such a group then counts as damaged although stored and recomputed values agree. Today that shows as one misleading exception; in a full listing it would be a false record for every gap in the signal.

I want the walk to exist once and serve both purposes. VerifyIndexers keeps its signature and becomes a thin call into a private _WalkIndexers with no list to fill, which means "throw at the first mismatch", with the same message and the same curPoint argument. The new FindDamagedIndexers passes a list, and the walk records into it and carries on. Copying the loop would be the alternative, but the climbing through levels is delicate enough that two copies would drift apart.

Another route would be to keep VerifyIndexers as it is and have the caller start again after each exception. That fails because the walk always begins at point zero, with no starting argument, so it would hit the same entry again. Parsing a point number out of a localised message would be a poor interface anyway. A structured result is what a caller can act on.

Each record needs a layer number and the raw points covered. The last point is easy: an entry is checked directly after its final raw sample has been consumed, so it ends at curPoint - 1. The first point is the entry index times the number of raw points per entry at that layer. I keep that in pointsPerEntry, which starts at the raw layer's compression and is multiplied by the same factor that divides ind when the walk climbs. The two stay in step because they change next to each other.

Take a raw layer with compression 10, a first summary layer with compression 10, and 1000 samples, with entry 3 of layer 1 stale. At present the check runs when curPoint is 40, ind is 39 / 10 = 3, the values differ, and the exception carries 40. Nothing past that is examined. With the new listing the same moment yields a record for layer 1 with first point 3 * 10 = 30 and last point 39, and the walk goes on through the remaining 960 samples.

Continuing raises a question that throwing never did: what goes into the next level's accumulator. The present code folds in the stored entry, which is harmless when it has just been proven equal. After a mismatch it would poison the level above. In the example, the accumulator for layer 2 would absorb the stale range of points 30 to 39, and entry 0 of layer 2, covering points 0 to 99, would be reported too even if it is correct.

So after recording a mismatch I replace binaryCheckResult with the recomputed range before the Union. Layer 2 is then judged against what the raw samples say, not against a damaged neighbour. If layer 2 really was built from the bad entry, it differs from the recomputed range and is rightly reported as its own damage. For a matching entry the folding is unchanged, so the existing check accumulates exactly what it does today.

A layer that is stale throughout would otherwise produce one record per entry, which on a long signal is a lot of objects that all say the same thing. I therefore join neighbours. The walk keeps the last record of each layer, and if the new entry begins right after that record ends, the record is extended. With entries 3 and 4 both stale, the second covers 40 to 49, its first point follows 39, and the result is a single record of 30 to 49. Scattered damage still gives separate records, which is the information wanted.

For NaN I use a small comparison that accepts either equality or NaN on both sides. Where a group of gaps covers points 50 to 59, the old tests find NaN different from NaN and throw with 60; the new one finds them the same and moves on. NaN against a real number still counts as a mismatch, which matters because it means a summary was never written or was overwritten. Widening a float to double is exact, so ordinary values are still compared exactly. VerifyIndexers gains this too, and that is its only change in outcome.

Cancellation needs an answer as well. The progress callback can stop the walk, and an empty list after an early stop must not pass for a clean bill of health. _WalkIndexers returns curPoint, and FindDamagedIndexers hands it out as verifiedPointsCnt. A caller compares it with the point count to know whether the list is complete. VerifyIndexers ignores the value, since it returns nothing today and should go on doing so.

Records carry point numbers and no times. The signal already offers GetPointTime for that conversion, so storing times as well would duplicate state that has to be kept right whenever a record grows. Records come out in the order in which their runs are first met, so a layer 2 record can sit between two from layer 1; the Layer property lets a caller sort or group them. The record can only be created and extended inside the assembly.

Real read failures are a different matter from a mismatch. If GetRangeX or a raw read throws, the exception should still leave the walk in both modes, because there is no recomputed or stored value to compare. The closing block still releases the page lock and raises the read fault event when RaiseReadFault is set. A mismatch that is only recorded throws nothing, so it should not reach whatever sets that flag. The factory code that creates and opens these signals does not involve verification at all.

A test should build a signal with at least two summary layers, spoil one entry of layer 1, and expect exactly one record with the right layer and both end points, and none for layer 2. Two adjacent spoiled entries should give one joined record, two separated ones should give two. A short last group is worth pinning: with 95 points, a damaged final entry must read 90 to 94. A signal with a full group of discontinuities must pass both checks, a callback returning false must yield a count below the total, and VerifyIndexers must still throw on the spoiled entry.

@@ -6,7 +6,8 @@
  * under a write lock, while graph reads choose a layer by pixel resolution and table reads always
  * use layer 0. Start time and dT travel in the header's extra bytes. Read and write faults are
  * latched in flags, so their events fire only when a flag changes, and always after the lock is
- * released.
+ * released. The summary layers can be checked against layer 0, either stopping at the first
+ * mismatch (VerifyIndexers) or listing every damaged stretch (FindDamagedIndexers).
  */
 namespace GraphComponent.Signal {
 using GraphComponent.Helpers;
@@ -582,11 +583,79 @@
 	public delegate bool VerifyIndexerProgressDelegate(long nVerifiedPointsCnt);
 
 	/// <summary>
-	/// Walks every raw sample, rebuilding the range each upper-layer entry should hold, and throws
-	/// with the current point on the first mismatch. progressFunc is called every million points,
-	/// and returning false stops the walk early.
+	/// A run of neighbouring entries of one upper layer that disagree with the raw samples. It is
+	/// given by the raw points it covers, both ends included; GetPointTime turns them into time.
+	/// </summary>
+	public class DamagedIndexerRange
+	{
+		private readonly int _layer;
+		private readonly long _firstPoint;
+		private long _lastPoint;
+
+		internal DamagedIndexerRange(int layer, long firstPoint, long lastPoint)
+		{
+			_layer = layer;
+			_firstPoint = firstPoint;
+			_lastPoint = lastPoint;
+		}
+
+		public int Layer
+		{
+			get { return _layer; }
+		}
+
+		public long FirstPoint
+		{
+			get { return _firstPoint; }
+		}
+
+		public long LastPoint
+		{
+			get { return _lastPoint; }
+		}
+
+		internal bool TryExtend(long firstPoint, long lastPoint)
+		{
+			if (firstPoint != _lastPoint + 1)
+				return false;
+			_lastPoint = lastPoint;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Checks all upper layers against the raw samples and throws with the current point on the
+	/// first mismatch. progressFunc is called every million points, and returning false stops the
+	/// walk early.
 	/// </summary>
 	public void VerifyIndexers(VerifyIndexerProgressDelegate progressFunc)
+	{
+		_WalkIndexers(progressFunc, null);
+	}
+
+	/// <summary>
+	/// Same check as VerifyIndexers, but collects every damaged stretch instead of throwing.
+	/// verifiedPointsCnt is below the point count when progressFunc stopped the walk early.
+	/// </summary>
+	public List<DamagedIndexerRange> FindDamagedIndexers(VerifyIndexerProgressDelegate progressFunc, out long verifiedPointsCnt)
+	{
+		List<DamagedIndexerRange> damaged = new List<DamagedIndexerRange>();
+		verifiedPointsCnt = _WalkIndexers(progressFunc, damaged);
+		return damaged;
+	}
+
+	private static bool _IsSameValue(double stored, double expected)
+	{
+		// NaN on both sides is a match, e.g. for a group without any real sample.
+		return stored == expected || (double.IsNaN(stored) && double.IsNaN(expected));
+	}
+
+	/// <summary>
+	/// Walks every raw sample, rebuilding the range each upper-layer entry should hold. Mismatches
+	/// are added to damaged, or the first one is thrown when damaged is null. Returns the number of
+	/// raw points walked.
+	/// </summary>
+	private long _WalkIndexers(VerifyIndexerProgressDelegate progressFunc, List<DamagedIndexerRange> damaged)
 	{
 		SignalLayerFixedFreqProbValLow LowIndexer = _GetMyLowIndexer();
 		// Slot 0 stays null; upper layers are reached as OtherIndexers[level + 1].
@@ -597,6 +666,9 @@
 		DataRangeFixProb[] sampleRanges = new DataRangeFixProb[_indexers.Count];
 		for(int i = 0; i < _indexers.Count; i++)
 			sampleRanges[i] = DataRangeFixProb.CreateNaN();
+
+		// The latest damaged run of each layer, kept so that neighbouring entries can join it.
+		DamagedIndexerRange[] lastDamaged = new DamagedIndexerRange[_indexers.Count];
 
 		long curPoint = 0;
 		sampleRanges[0] = DataRangeFixProb.CreateNaN();
@@ -635,6 +707,8 @@
 				}
 				// Calling UpdateIndexers to make upper indexers valid until curPoint
 				long ind = (curPoint - 1)/ LowIndexer.GetIndexCompression();
+				// Raw points covered by one full entry of the layer being checked.
+				long pointsPerEntry = LowIndexer.GetIndexCompression();
 				// level ends at the highest layer whose accumulator was finished; accumulators at
 				// and below it are reset after the climb, higher ones keep collecting.
 				int level = 0;
@@ -644,14 +718,28 @@
 					DataRangeFixProb binaryCheckResult = OtherIndexers[level + 1].GetRangeX(ind);
 					// The stored entry must match the recomputed range exactly in min and max time
 					// and value and in average.
-					if (binaryCheckResult.MaxSample.Time != sampleRanges[level].MaxSample.Time ||
-						binaryCheckResult.MaxSample.Value != sampleRanges[level].MaxSample.Value ||
-						binaryCheckResult.MinSample.Time != sampleRanges[level].MinSample.Time ||
-						binaryCheckResult.MinSample.Value != sampleRanges[level].MinSample.Value ||
-						binaryCheckResult.Average  != sampleRanges[level].Average )
-						throw new Exception(string.Format(LocalizableResources.GetString("Sig_RstrWrn_PartlyDamagedIndexer"), curPoint));
-
-					// The checked entry is folded into the next level's accumulator.
+					if (!_IsSameValue(binaryCheckResult.MaxSample.Time, sampleRanges[level].MaxSample.Time) ||
+						!_IsSameValue(binaryCheckResult.MaxSample.Value, sampleRanges[level].MaxSample.Value) ||
+						!_IsSameValue(binaryCheckResult.MinSample.Time, sampleRanges[level].MinSample.Time) ||
+						!_IsSameValue(binaryCheckResult.MinSample.Value, sampleRanges[level].MinSample.Value) ||
+						!_IsSameValue(binaryCheckResult.Average, sampleRanges[level].Average))
+					{
+						if (damaged == null)
+							throw new Exception(string.Format(LocalizableResources.GetString("Sig_RstrWrn_PartlyDamagedIndexer"), curPoint));
+
+						int layer = level + 1;
+						long firstPoint = ind * pointsPerEntry;
+						if (lastDamaged[layer] == null || !lastDamaged[layer].TryExtend(firstPoint, curPoint - 1))
+						{
+							lastDamaged[layer] = new DamagedIndexerRange(layer, firstPoint, curPoint - 1);
+							damaged.Add(lastDamaged[layer]);
+						}
+
+						// Layers above are judged by the raw samples, not by the damaged entry.
+						binaryCheckResult = sampleRanges[level];
+					}
+
+					// The verified or recomputed range is folded into the next level's accumulator.
 					sampleRanges[level + 1].Union(ref binaryCheckResult);
 
 					// Check if range will be full. From checking loop enf if not.
@@ -661,6 +749,7 @@
 					// Shifting to upper indexer
 					level++;
 					ind /= OtherIndexers[level].GetIndexCompression();
+					pointsPerEntry *= OtherIndexers[level].GetIndexCompression();
 				}
 
 				// Cleanup indexers statistic that were completed
@@ -682,6 +771,8 @@
 			if (RaiseReadFault)
 				_RaiseFileReadFault();
 		}
+
+		return curPoint;
 	}
 
 	/// <summary>
